Each of the twenty subshell tables behind XSINT522 is described three times: once in InterpolateLinear, once as an edge energy and once as an edge label in GetXrayAbsorptionEnergies. Only position holds the three together, so a table that is inserted, dropped or moved in one list and not the others silently puts wrong labels on energies. Each subshell should be described in a single place that serves the merged values, the edge energies and the labels. Results and order must stay as they are today. If a table has no entries, the energy and label lists must not end up with different lengths.

The class keeps one piece of knowledge in three forms. InterpolateLinear goes through tables 534 to 552 and 559 and merges them into XSINT522. GetXrayAbsorptionEnergies goes through the same twenty tables again for the first energy of each, and then goes through twenty label strings. Nothing in the code says that the fourth table, the fourth energy and the fourth label belong together; a comment says so, and the reader has to count lines to check it.

The comment above the labels admits the weakness: adding or removing a table means changing both lists at the same position. It does not mention the interpolation, which needs the same care. If someone drops EN545 from the energies and forgets its label, the compiler is content, and every energy after that point carries the label of the subshell before it. In a list of edges that looks plausible, which makes it a bad kind of mistake.

There is also a smaller fault in how the two edge lists are filled. All energies go in first and all labels afterwards. If one table is empty, reading index 0 throws midway, so XrayEdgeEnergies holds a few values while XrayEdgeLabels has received nothing from that call. The comment on the fields calls them parallel lists, and after such a failure they are not.

What I want is one private method, ForEachSubshell, with one row per subshell: label, energy array, value array. It hands each row to an action that the caller supplies. InterpolateLinear and GetXrayAbsorptionEnergies then say only what they do with a subshell, not which subshells there are. A label sits on the same line as its tables, so a wrong pairing is visible where it is written.

I consider a static array of rows built when the class initialises, and decide against it. Such an array would capture the references in EPDL97_069 at the moment this class is first touched. I expect those arrays to be fixed data, but the present code reads them afresh on every call, and a method that names them on every call keeps that property without my having to prove anything about how they are set up.

A small row class with a constructor and a loop over a list would also work and would read well. It needs a type, three fields and a constructor for something used by two methods of this class only. The action form gives named parameters at the point of use, which a plain Tuple with Item1 and Item2 would not. The cost is a using for System, because Action lives there.

Another option is to keep the three runs and merely check that the list lengths agree. That catches a forgotten line but not two swapped ones, and it leaves three places to maintain. It treats the symptom at run time when the duplication itself can go.

The merge into XSINT522 has one subtlety that I must not lose. The table for K is assigned outright, which discards what a previous call left, and only the later ones go through AddListSubToMain. If I folded all twenty in alike, a second run would start from the old sum. So the action keeps a flag that is true for the first subshell only: the first result becomes the field, and each later result is combined with the running field exactly as now.

Take a grid with one energy where table 534 interpolates to 3, table 535 to 0.5 and the others to 0. Today XSINT522 becomes a list holding 3, then AddListSubToMain combines it with 0.5, which probably gives 3.5 as the name suggests, and the remaining tables leave it there. With the flag the sequence of calls is the same, so the value is the same. A second run starts again from 3, not from 3.5, in both forms.

I still pass a fresh MyVariables.EnergyList.ToArray() for each table. Making the array once would save some copies, but it would share one array across twenty calls to LinearImplement, and I would then have to check that it never writes to its argument. That is a separate question and has nothing to do with where subshells are described.

For the edges, the action adds energies[0] and then the label. Suppose both lists are empty and EN537 has no entries. Today the energies of 534, 535 and 536 are added, the read of EN537[0] throws, and the lists hold three energies and no labels. In the new form the same read throws the same exception, but K, L1 and L2 have already received their labels, so the lists hold three and three. That is the one difference a caller could notice, and only after a failure.

On good data, the order has to stay untouched. Callers elsewhere read XrayEdgeEnergies by index and use its Count minus one as the last index, so K must stay first and P1 last, with twenty pairs per call. The rows therefore run from 534 to 552 and then 559, and the label strings are carried over character for character. Calling GetXrayAbsorptionEnergies twice without ClearLists still appends everything a second time; callers clear first, and I leave that contract alone.

Several comments become false or stale with this. The file header should point at the single place that ties tables to labels. The note on the parallel lists should say that both are filled in one step. The summary of GetXrayAbsorptionEnergies gives a count of twenty, which is better not repeated away from the rows, and the remark on empty tables has to describe matching lists where it now describes a partly filled energy list.

A test should pin the edge output first: after clearing, twenty energies and twenty labels, with "K (1S1/2)" beside EN534[0], "N7 (4F7/2)" beside EN549[0] and "P1 (6S1/2)" beside EN559[0]. A second check should run InterpolateLinear twice on the same grid and require equal XSINT522 lists, because that is where a mistake with the flag would show. Comparing XSINT522 with a sum of the twenty tables interpolated one by one would catch a row whose energy and value arrays do not belong together.

@@ -2,10 +2,12 @@
  * Resamples the tabulated energy and value arrays of EPDL97_069 onto the shared grid
  * MyVariables.EnergyList and keeps the results in public static lists that other classes read.
  * InterpolateLinear must run before GetXS501, because the sum indexes every interpolated list up
- * to the grid length. Tables 534 through 552 and 559 are merged into one XSINT522 list, and
- * GetXrayAbsorptionEnergies pairs the first energy of each of those same tables with a fixed
- * label. ClearLists empties most of this state so that a new run can start.
+ * to the grid length. ForEachSubshell is the one place that ties tables 534 through 552 and 559
+ * to their labels: InterpolateLinear merges these tables into one XSINT522 list, and
+ * GetXrayAbsorptionEnergies pairs the first energy of each with its label. ClearLists empties
+ * most of this state so that a new run can start.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,8 +29,8 @@
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
-        /// Parallel lists: label i names energy i, so both lists must be added to in the same
-        /// order.
+        /// Parallel lists: label i names energy i. GetXrayAbsorptionEnergies adds to both in one
+        /// step per subshell, in the order of ForEachSubshell.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
@@ -36,6 +38,37 @@
         /// ClearLists leaves this list alone, but GetXS501 empties it and refills it itself.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();
+
+        /// <summary>
+        /// Calls visit once per subshell with its label, energy array and value array. The order
+        /// of the rows is the order of the edge lists, which other classes read by index. To add
+        /// or remove a subshell, change its row here and nothing else in this class.
+        /// </summary>
+        private static void ForEachSubshell(Action<string, double[], double[]> visit)
+        {
+
+            visit("K (1S1/2)", EPDL97_069.EN534, EPDL97_069.XS534);
+            visit("L1 (2S1/2)", EPDL97_069.EN535, EPDL97_069.XS535);
+            visit("L2 (2P1/2)", EPDL97_069.EN536, EPDL97_069.XS536);
+            visit("L3 (2P3/2)", EPDL97_069.EN537, EPDL97_069.XS537);
+            visit("M1 (3S1/2)", EPDL97_069.EN538, EPDL97_069.XS538);
+            visit("M2 (3P1/2)", EPDL97_069.EN539, EPDL97_069.XS539);
+            visit("M3 (3P3/2)", EPDL97_069.EN540, EPDL97_069.XS540);
+            visit("M4 (3D3/2)", EPDL97_069.EN541, EPDL97_069.XS541);
+            visit("M5 (3D5/2)", EPDL97_069.EN542, EPDL97_069.XS542);
+            visit("N1 (4S1/2)", EPDL97_069.EN543, EPDL97_069.XS543);
+            visit("N2 (4P1/2)", EPDL97_069.EN544, EPDL97_069.XS544);
+            visit("N3 (4P3/2)", EPDL97_069.EN545, EPDL97_069.XS545);
+            visit("N4 (4D3/2)", EPDL97_069.EN546, EPDL97_069.XS546);
+            visit("N5 (4D5/2)", EPDL97_069.EN547, EPDL97_069.XS547);
+            visit("N6 (4F5/2)", EPDL97_069.EN548, EPDL97_069.XS548);
+            visit("N7 (4F7/2)", EPDL97_069.EN549, EPDL97_069.XS549);
+            visit("O1 (5S1/2)", EPDL97_069.EN550, EPDL97_069.XS550);
+            visit("O2 (5P1/2)", EPDL97_069.EN551, EPDL97_069.XS551);
+            visit("O3 (5P3/2)", EPDL97_069.EN552, EPDL97_069.XS552);
+            visit("P1 (6S1/2)", EPDL97_069.EN559, EPDL97_069.XS559);
+
+        }
 
         /// <summary>
         /// Adds the five interpolated lists point by point; for example, values 1, 2, 0.5, 0 and 3
@@ -69,86 +102,33 @@
             XSINT504 = (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN504, EPDL97_069.XS504, MyVariables.EnergyList.ToArray())).ToList();
             XSINT515 = (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN515, EPDL97_069.XS515, MyVariables.EnergyList.ToArray())).ToList();
             XSINT517 = (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN517, EPDL97_069.XS517, MyVariables.EnergyList.ToArray())).ToList();
-            // This first merged table is assigned outright, which resets XSINT522, so it must stay
-            // ahead of the lines below or values from an earlier call would carry over.
-            XSINT522 = (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN534, EPDL97_069.XS534, MyVariables.EnergyList.ToArray())).ToList();
-            // Each later table is interpolated on the same grid and folded into the running
-            // XSINT522 through AddListSubToMain, whose result replaces the field.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN535, EPDL97_069.XS535, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN536, EPDL97_069.XS536, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN537, EPDL97_069.XS537, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN538, EPDL97_069.XS538, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN539, EPDL97_069.XS539, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN540, EPDL97_069.XS540, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN541, EPDL97_069.XS541, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN542, EPDL97_069.XS542, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN543, EPDL97_069.XS543, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN544, EPDL97_069.XS544, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN545, EPDL97_069.XS545, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN546, EPDL97_069.XS546, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN547, EPDL97_069.XS547, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN548, EPDL97_069.XS548, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN549, EPDL97_069.XS549, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN550, EPDL97_069.XS550, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN551, EPDL97_069.XS551, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN552, EPDL97_069.XS552, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_069.EN559, EPDL97_069.XS559, MyVariables.EnergyList.ToArray())).ToList());
+            // The first subshell is assigned outright, which resets XSINT522, or values from an
+            // earlier call would carry over. Each later one is folded into the running XSINT522
+            // through AddListSubToMain, whose result replaces the field.
+            bool isFirst = true;
+            ForEachSubshell((label, energies, values) =>
+            {
+                List<double> interpolated = (MyMethodsInterpolation.LinearImplement(energies, values, MyVariables.EnergyList.ToArray())).ToList();
+                XSINT522 = isFirst ? interpolated : MyMethodsSystemProcesses.AddListSubToMain(XSINT522, interpolated);
+                isFirst = false;
+            });
 
         }
 
         /// <summary>
-        /// Nothing is cleared here, so a second call without ClearLists in between appends another
-        /// twenty energy and label pairs.
+        /// Adds one energy and label pair per subshell. Nothing is cleared here, so a second call
+        /// without ClearLists in between appends all the pairs again.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
 
             // Reading index 0 needs every table to hold at least one entry; an empty table throws
-            // and leaves the energy list partly filled.
-            XrayEdgeEnergies.Add(EPDL97_069.EN534[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN537[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN538[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN539[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN540[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN541[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN542[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN543[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN544[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN545[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN546[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN547[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN548[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN549[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN550[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN551[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN552[0]);
-            XrayEdgeEnergies.Add(EPDL97_069.EN559[0]);
-
-            // These twenty labels follow the energy order above, with K paired to table 534 and P1
-            // to table 559, so adding or removing a table means changing both lists at the same
-            // position.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
+            // before its pair is added, so both lists keep the same length.
+            ForEachSubshell((label, energies, values) =>
+            {
+                XrayEdgeEnergies.Add(energies[0]);
+                XrayEdgeLabels.Add(label);
+            });
 
         }
 
